Deleting a house node, splitting a room, merging rooms and batch-editing rooms each change several rows or tables, but nothing keeps those changes together. A failure partway can leave a merged room stopped while its area never reaches the target, a split room without room data, or an area history row for a change that never happened. Each of these four operations should take effect completely or leave the data as it was, and a split that cannot save its room data must not return a room number. A room repeated in a merge list should count only once.

The four operations have one weakness in common: each writes in several steps, and nothing ties the steps together. I want one rule for all of them, that either every write of the operation stands or none does, without changing what a successful call leaves behind.

UniteRoom is the worst case. Inside the loop it adds a room's areas to the running totals and immediately calls StopRoom, which is a command of its own. Only after the loop does it call Record for the history, and only after that does it write the target's new areas. So there are as many separate commands as merged rooms, plus at least two. If anything goes wrong after the first StopRoom, the stopped rooms stay stopped.

With numbers: target 5 has a charge area of 80, room 8 has 20 and room 9 has 30, and the list is "8,9". When everything succeeds the target ends at 130. If the final update fails, rooms 8 and 9 are already stopped, the history probably already says 80 to 130, and room 5 still holds 80. Fifty units of charge area are then on no active room. Repeating the merge would repair the area but probably add a second history row.

The same loop has a smaller fault that matters for the totals. It skips IDs that convert to 0 and the target itself, but not an ID it has already handled. The list "8,8" therefore reads room 8 twice and gives 80 + 20 + 20 = 120, although only one room of 20 was merged. Since I need to collect the merged IDs anyway in order to stop them together, checking that collection costs nothing, and the same list then gives 100.

SplitRoom inserts the node through GetTable, reads the new ID back, and then inserts the room data through a separate Exec whose result is dropped. If that second insert fails without throwing, the method still returns the ID, and the tree has a node with no room row. The split page strings the returned number straight into a longer text, so it has no chance to notice. Delete sends its four statements in one batch, which looks safe, but a batch is not a transaction: a failing third delete leaves the first two in place. BatchUpdate sends up to three commands, history first, so a failed update leaves history for a change that did not happen.

I considered opening a transaction in C# around the existing calls. That needs every call, including Record, to share one connection, and GetTable and Exec take only the SQL and a ParameterList here, so I have no handle to pass. A TransactionScope would depend on how those helpers open connections, and could escalate to a distributed transaction. Putting the transaction into the SQL text needs neither, and the code already sends multi-statement batches through both helpers.

So I use a small private helper, AtomicBatch, which joins the statements and surrounds them with Set Xact_Abort On, Begin Tran and Commit Tran. The Xact_Abort setting is what makes it work: without it, SQL Server carries on after many errors, such as a constraint violation, and would commit the remainder. With it, a run-time error rolls the transaction back and ends the batch. If Exec already wraps its command in a transaction, the inner Begin and Commit simply nest; that is worth checking, but it does not change the result of a successful call.

For the merge this means the loop only reads and adds up. The writes come afterwards in one batch: history, target areas, then the stop. The history must still run before the update, because it selects the previous areas from CRM_RoomInfo itself. The example still gives 80 to 130 on success, and on failure leaves 80, 20 and 30 on three active rooms.

The history row is the one part I have to move. Record is a separate call, so leaving it there would leave a row behind whenever the batch rolls back. BatchUpdate already contains an insert into CRM_RoomInfoChangeDetail with previous and new values for all three areas, so I turn that into AreaHistorySql and let both callers use it. The batch edit passes the current floor space and second charge area as the new values, as it does now, while the merge passes its totals. Record probably writes the same columns with the same operator, but that needs confirming, in particular whether it does anything more than insert the row.

Stopping rooms gets the same treatment. StopRoom stays public with the same signature and effect, but its statement moves to StopRoomsSql, which accepts either the parameter @ID or a list of IDs. That keeps the rule about the sixth status character in one place, so "0100000000" becomes "0100010000" by either route. The list is built from values that have passed through CNullToInt64 and been turned back into text, so it holds only numbers.

One edge needs care. If the list holds only empty entries, the target, or rooms without room data, nothing is merged, and an In with empty brackets would be invalid SQL that takes the whole batch down. I therefore add the stop statement only when at least one room was merged; the history and the target update still run, as they do at present. I also compare IDs in their converted form, so the target written with a leading zero is recognised as the target.

In SplitRoom the two inserts share one parameter list, and the new ID lives in a SQL variable set from Scope_Identity between them. The final Select comes after the commit, so an ID only comes back for a node whose room data is stored as well. A failure of the second insert now surfaces through GetTable, in the same way as a failure of the first. BatchUpdate collects its statements and sends nothing when no flag is set, which matches today, when none of the three conditions holds in that case. Attaching the operator parameter even when no history is written is harmless.

What this does not solve is concurrency: the merge still reads the areas before the transaction begins, so an area altered in between can be overwritten, exactly as now. Doing the addition in SQL with locks would close that gap, but it would also change how a missing target behaves, because Rows[0] currently throws before anything is written. I prefer to leave that for separate consideration. No public signature changes, so the delete page still gets its ReturnCode and the split page its text.

Tests should run against a real database, since the guarantee lies in SQL Server. They should force the last statement of each operation to fail, for instance with a temporary trigger, and check that room status, areas, history and tree rows are as before. Beyond that I would pin "8,9" giving 130 with one history row, "8,8" giving 100, a list with only the target stopping nothing, and a successful split returning the ID that both new rows carry.

@@ -1,10 +1,11 @@
 /*
  * Edits the house tree in Crm_HouseInfo and the room rows in CRM_RoomInfo. Houses are linked by
- * ParentID and by an AncestorID chain of "|"-separated IDs. Split, merge and batch edits build on
- * smaller helpers: GetHouseName for full names, StopRoom for disabling, and
- * CRM_RoomInfoChangeDetail for area history. Where areas change, the history row is written before
- * the update so it captures the old values.
+ * ParentID and by an AncestorID chain of "|"-separated IDs. Delete, split, merge and batch edits
+ * touch several rows or tables, so each writes through AtomicBatch: all of its changes take effect
+ * or none do. Where areas change, the history row goes to CRM_RoomInfoChangeDetail before the
+ * update, in the same batch, so it captures the old values.
  */
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Base;
 
@@ -85,11 +86,12 @@
             // A room is refused when RoomStatus has a non-'0' at position 1, 4 or 5.
             if (GetTable("Select 1 From CRM_RoomInfo Where HouseID=@ID And (substring(RoomStatus,1,1)<>'0' Or substring(RoomStatus,4,1)<>'0' Or substring(RoomStatus,5,1)<>'0')", p).Rows.Count > 0)
                 return new ReturnCode(-1, "该房间已售出、入住或出租，不能删除！");
-            // Dependent rows are deleted before the house row itself, in one batch.
-            return Exec(@"Delete From CRM_RoomInfo Where HouseID=@ID
-Delete From Wygl_Res_Precinct Where HouseID=@ID
-Delete From CRM_OperatorHouse Where HouseID=@ID
-Delete From Crm_HouseInfo Where ID=@ID", p);
+            // Dependent rows are deleted before the house row itself, all of them or none.
+            return Exec(AtomicBatch(
+                "Delete From CRM_RoomInfo Where HouseID=@ID",
+                "Delete From Wygl_Res_Precinct Where HouseID=@ID",
+                "Delete From CRM_OperatorHouse Where HouseID=@ID",
+                "Delete From Crm_HouseInfo Where ID=@ID"), p);
         }
 
         /// <summary>
@@ -114,23 +116,24 @@
             p.addParameter("@OrderID", SqlDbType.Int, 0, PublicFuction.CNullToInt(r["OrderID"]));
             p.addParameter("@OrderStr", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(r["OrderStr"]));
             p.addParameter("@HouseName", SqlDbType.VarChar, 200, GetHouseName(kind, parentID, resName));
-            // Scope_Identity in the same batch returns the ID just inserted.
-            DataTable dt = GetTable(@"Insert Into Crm_HouseInfo (ResKind,ResID,ResName,ParentID,AncestorID,ResIcon,OrderID,OrderStr,HouseName)
-Values (@ResKind,@ResID,@ResName,@ParentID,@AncestorID,@ResIcon,@OrderID,@OrderStr,@HouseName)
-Select Scope_Identity()", p);
-            string id = PublicFuction.CNullToStr(dt.Rows[0][0]);
-            p = new ParameterList();
-            p.addParameter("@HouseID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
+            // The room data is inserted in the same batch as the node, so both share one list.
             p.addParameter("@BelongFloor", SqlDbType.VarChar, 20, belongFloor.ToString());
             // An empty roomDetail stores NULL rather than 0.
             p.addParameter("@RoomDetailID", SqlDbType.BigInt, 0, roomDetail.Length > 0 ? (object)PublicFuction.CNullToInt64(roomDetail) : System.DBNull.Value);
             p.addParameter("@HouseType", SqlDbType.VarChar, 20, houseType);
             p.addParameter("@HelpInput", SqlDbType.VarChar, 200, helpInput);
             p.addParameter("@ChargeArea", SqlDbType.Decimal, 0, chargeArea);
-            // The new room starts with status "0100000000".
-            Exec(@"Insert Into CRM_RoomInfo (HouseID,BelongFloor,RoomDetailID,HouseType,HelpInput,ChargeArea,RoomStatus)
-Values (@HouseID,@BelongFloor,@RoomDetailID,@HouseType,@HelpInput,@ChargeArea,'0100000000')", p);
-            return id;
+            // @HouseID carries the new node's ID to the second insert and, once both are committed,
+            // back to the caller. The new room starts with status "0100000000".
+            DataTable dt = GetTable(AtomicBatch(
+                "Declare @HouseID BigInt",
+                @"Insert Into Crm_HouseInfo (ResKind,ResID,ResName,ParentID,AncestorID,ResIcon,OrderID,OrderStr,HouseName)
+Values (@ResKind,@ResID,@ResName,@ParentID,@AncestorID,@ResIcon,@OrderID,@OrderStr,@HouseName)",
+                "Set @HouseID=Scope_Identity()",
+                @"Insert Into CRM_RoomInfo (HouseID,BelongFloor,RoomDetailID,HouseType,HelpInput,ChargeArea,RoomStatus)
+Values (@HouseID,@BelongFloor,@RoomDetailID,@HouseType,@HelpInput,@ChargeArea,'0100000000')")
+                + "Select @HouseID", p);
+            return PublicFuction.CNullToStr(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -140,9 +143,17 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
+            Exec(StopRoomsSql("@ID"), p);
+        }
+
+        /// <summary>
+        /// 停用房间的语句；ids 为参数名或逗号分隔的数字编号，不能为空
+        /// </summary>
+        private static string StopRoomsSql(string ids)
+        {
             // Replaces the sixth character and keeps a ten-character status, so "0100000000"
             // becomes "0100010000".
-            Exec("Update CRM_RoomInfo Set RoomStatus=left(RoomStatus,5)+'1'+substring(RoomStatus,7,4) Where HouseID=@ID", p);
+            return "Update CRM_RoomInfo Set RoomStatus=left(RoomStatus,5)+'1'+substring(RoomStatus,7,4) Where HouseID In (" + ids + ")";
         }
 
         /// <summary>
@@ -167,11 +178,14 @@
             // The target room must exist, and its areas are the starting totals.
             DataRow own = GetTable("Select ChargeArea,FloorSpace,ChargeAreaSecond From CRM_RoomInfo Where HouseID=@ID", p).Rows[0];
             decimal chargeArea = PublicFuction.CNullToDec(own["ChargeArea"]), floorSpace = PublicFuction.CNullToDec(own["FloorSpace"]), second = PublicFuction.CNullToDec(own["ChargeAreaSecond"]);
+            string target = PublicFuction.CNullToInt64(houseID).ToString();
+            List<string> merged = new List<string>();
             foreach (string one in ids.Split(','))
             {
-                // IDs that convert to 0, and the target itself, are skipped, so "5,,5,8" merged
-                // into 5 adds only room 8.
-                if (PublicFuction.CNullToInt64(one) == 0 || one.Trim() == houseID)
+                string id = PublicFuction.CNullToInt64(one).ToString();
+                // IDs that convert to 0, the target itself and rooms already added are skipped, so
+                // "5,,5,8,8" merged into 5 adds only room 8, and adds it once.
+                if (id == "0" || id == target || merged.Contains(id))
                     continue;
                 ParameterList q = new ParameterList();
                 q.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(one));
@@ -182,16 +196,21 @@
                 chargeArea += PublicFuction.CNullToDec(dt.Rows[0]["ChargeArea"]);
                 floorSpace += PublicFuction.CNullToDec(dt.Rows[0]["FloorSpace"]);
                 second += PublicFuction.CNullToDec(dt.Rows[0]["ChargeAreaSecond"]);
-                // Each merged room is stopped as it is added.
-                StopRoom(one.Trim());
+                // Nothing is written yet; the room is stopped in the batch below.
+                merged.Add(id);
             }
-            // Runs before the update so the history keeps the old areas. A target of 80 merged
-            // with 20 and 30 records 80 → 130.
-            new CRM_RoomInfoChangeDetail().Record(houseID, chargeArea, floorSpace, second);
             p.addParameter("@ChargeArea", SqlDbType.Decimal, 0, chargeArea);
             p.addParameter("@FloorSpace", SqlDbType.Decimal, 0, floorSpace);
             p.addParameter("@ChargeAreaSecond", SqlDbType.Decimal, 0, second);
-            Exec("Update CRM_RoomInfo Set ChargeArea=@ChargeArea,FloorSpace=@FloorSpace,ChargeAreaSecond=@ChargeAreaSecond Where HouseID=@ID", p);
+            List<string> sql = new List<string>();
+            // Runs before the update so the history keeps the old areas. A target of 80 merged
+            // with 20 and 30 records 80 → 130.
+            sql.Add(AreaHistorySql("@FloorSpace", "@ChargeAreaSecond", " Where HouseID=@ID"));
+            sql.Add("Update CRM_RoomInfo Set ChargeArea=@ChargeArea,FloorSpace=@FloorSpace,ChargeAreaSecond=@ChargeAreaSecond Where HouseID=@ID");
+            // An empty In list is not valid SQL, so the stop is left out when no room was merged.
+            if (merged.Count > 0)
+                sql.Add(StopRoomsSql(string.Join(",", merged.ToArray())));
+            Exec(AtomicBatch(sql.ToArray()), WithOperator(p));
         }
 
         /// <summary>
@@ -219,25 +238,51 @@
             string set = (IsSet(isBelongFloor) ? ",BelongFloor=@BelongFloor" : "") + (IsSet(isRoomDetailID) ? ",RoomDetailID=@RoomDetailID" : "")
                 + (IsSet(isHouseType) ? ",HouseType=@HouseType" : "") + (IsSet(isChargeArea) ? ",ChargeArea=@ChargeArea" : "")
                 + (IsSet(isHelpInput) ? ",HelpInput=@HelpInput" : "") + (IsSet(isHouseKind) ? ",HouseKind=@HouseKind" : "");
+            // The statements are collected in order and sent as one batch at the end.
+            List<string> sql = new List<string>();
             // Only rooms whose charge area will actually change get a history row. Floor space and
             // the second charge area are recorded as unchanged.
             if (IsSet(isChargeArea))
-                Exec(@"Insert Into CRM_RoomInfoChangeDetail (HouseID,PrevChargeArea,ChargeArea,PrevFloorSpace,FloorSpace,PrevChargeAreaSecond,ChargeAreaSecond,OperatorID,OperatorDate)
-Select HouseID,isnull(ChargeArea,0),@ChargeArea,isnull(FloorSpace,0),isnull(FloorSpace,0),isnull(ChargeAreaSecond,0),isnull(ChargeAreaSecond,0),@OperatorID,getdate() From CRM_RoomInfo"
-                    + rooms + " And isnull(ChargeArea,0)<>@ChargeArea", WithOperator(p));
+                sql.Add(AreaHistorySql("isnull(FloorSpace,0)", "isnull(ChargeAreaSecond,0)", rooms + " And isnull(ChargeArea,0)<>@ChargeArea"));
             if (set.Length > 0)
-                Exec("Update CRM_RoomInfo Set " + set.Substring(1) + rooms, p);
+                sql.Add("Update CRM_RoomInfo Set " + set.Substring(1) + rooms);
             // Kind and comment belong to Crm_HouseInfo, so they are updated there, only for houses
             // that have room rows in the range.
             string house = (IsSet(isResKind) ? ",ResKind=@ResKind" : "") + (IsSet(isResComment) ? ",ResComment=@ResComment" : "");
             if (house.Length > 0)
-                Exec("Update Crm_HouseInfo Set " + house.Substring(1) + " Where ID In (Select HouseID From CRM_RoomInfo" + rooms + ")", p);
+                sql.Add("Update Crm_HouseInfo Set " + house.Substring(1) + " Where ID In (Select HouseID From CRM_RoomInfo" + rooms + ")");
+            // With no flag set there is nothing to write.
+            if (sql.Count > 0)
+                Exec(AtomicBatch(sql.ToArray()), WithOperator(p));
         }
 
         private static bool IsSet(string flag)
         {
             // Accepts "1" or "true" in any case; null and anything else count as unset.
             return flag == "1" || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把多条语句合成一个事务批次：全部生效或全部不生效
+        /// </summary>
+        private static string AtomicBatch(params string[] statements)
+        {
+            // Without Xact_Abort many errors end only their own statement, and the rest would still
+            // be committed. With it the transaction is rolled back and the batch ends. The trailing
+            // line break lets a caller append a Select that runs only after the commit.
+            return "Set Xact_Abort On\nBegin Tran\n" + string.Join("\n", statements) + "\nCommit Tran\n";
+        }
+
+        /// <summary>
+        /// 面积变更明细的插入语句：原值取自房间现值，须在更新面积之前执行
+        /// </summary>
+        private static string AreaHistorySql(string floorSpace, string chargeAreaSecond, string where)
+        {
+            // floorSpace and chargeAreaSecond are SQL expressions for the new values. The statement
+            // also needs @ChargeArea, and @OperatorID from WithOperator.
+            return @"Insert Into CRM_RoomInfoChangeDetail (HouseID,PrevChargeArea,ChargeArea,PrevFloorSpace,FloorSpace,PrevChargeAreaSecond,ChargeAreaSecond,OperatorID,OperatorDate)
+Select HouseID,isnull(ChargeArea,0),@ChargeArea,isnull(FloorSpace,0)," + floorSpace + ",isnull(ChargeAreaSecond,0)," + chargeAreaSecond
+                + ",@OperatorID,getdate() From CRM_RoomInfo" + where;
         }
 
         private static ParameterList WithOperator(ParameterList p)
